When several game users of one sub user are added or removed, or the whole list is cleared, the agent service only takes one account per call. Each call has its own true or false answer, so a caller has to write its own loop and keep track of which ids the agent turned down, or lose that information.

Callers should be able to add or remove all accounts of a sub user in one request and get back the game ids that were refused, in the order given. The existing single-account calls and the service's current implementation must keep working unchanged.

The account part of ILanleDorAgentService is a pair of calls, AddAccountAsync and RemoveAccountAsync, each taking one userGuid and one gameId and giving back a Task<bool>. The comment above them says how they are meant to be used: a sub user's UserId goes in as userGuid, and removal also applies when the list is cleared. Clearing a list is by nature an operation on many accounts, yet the contract only offers it one id at a time.

The cost shows up in the answers. The file's opening comment says SubUserController fires its calls without awaiting them, so a false from the agent probably goes nowhere today. A caller who does care has to write the loop, pair each bool with its id and collect the failures. That is the same small piece of bookkeeping for adding and for removing, and it belongs next to the contract it works on.

The obvious route is two more members on the interface. That would force LanleDorAgentService, which implements it, to change at the same time, and so would any test double. A default body inside the interface avoids that only where both the language version and the runtime allow it, which I would still have to check for this project. Extension methods in the same namespace have neither problem: they need only the existing members, and every implementation gets them for free. So I put AddAccountsAsync and RemoveAccountsAsync in a static class beside the interface, both resting on one private helper that takes the single-account call as a delegate.

For the result I want the refused ids rather than one combined bool. Take a sub user "u1" with ids "g1", "g2" and "g3", where the agent answers false for "g2" only. Under the present contract the caller makes three calls and gets true, false, true in three separate tasks. With the new call it makes one request and gets a list holding just "g2", which it can retry or report. If all three succeed the list is empty, and an empty input also gives an empty list without touching the agent.

The subtle case is the clear. If a caller passes its own collection, does not await the call and then empties that collection, a loop that reads it lazily would fail on the next step with an InvalidOperationException, or miss accounts. The helper therefore copies the ids into a new list before its first await. An async method runs synchronously up to that point, so the copy is finished before control returns to the caller, and clearing the source afterwards does no harm.

I run the calls one after another instead of starting them all together. The order the agent sees is then the order given, and the refused list follows it as well. Running them in parallel might be quicker, but whether the agent copes with overlapping account changes is something I would have to verify first, and nothing in this contract promises it. A refusal does not stop the run; the remaining ids are still sent. An exception from a single call is different: it ends the run and reaches whoever awaits the task, just as it would from the single call, and I say so in the comments.

Nothing changes for existing callers. The signatures of both single-account calls stay as they are, and the new names are plurals that do not collide with them. Ids are passed through untouched, duplicates included, because deciding what a repeated id means is the agent's business. The comments need to keep up: the opening one has to mention the extension methods, and the account summary should point to them.

A test with a fake service should pin down four things: that each id arrives with the right userGuid and in order, that only ids answered with false come back, that calls continue after a refusal, and that clearing the source list while the first call is still pending neither throws nor drops the later ids. The last one deserves the most care, since it guards the copy that somebody might otherwise take for needless.

@@ -1,6 +1,7 @@
 /*
  * Declares the calls the launcher makes to the LanleDor agent: accounts, notifications, box and
- * talk messages, game, update and box control, language, controller and overlay settings. Other
+ * talk messages, game, update and box control, language, controller and overlay settings. The
+ * extension methods at the end add or remove several accounts of one sub user in one call. Other
  * code in this document uses it in two ways. PurpleBoxSender and SubUserController fire calls
  * without awaiting them. PurpleBoxService awaits RunPurpleBoxAsync under a time limit and retries
  * it.
@@ -30,7 +31,8 @@
         /// <summary>
         /// SubUserController passes a sub user's UserId as userGuid when a game user of that sub
         /// user is added; RemoveAccountAsync is the matching call when one is removed or the list
-        /// is cleared.
+        /// is cleared. For several game ids of one sub user, AddAccountsAsync and
+        /// RemoveAccountsAsync make these calls in turn and return the refused ids.
         /// </summary>
         Task<bool> AddAccountAsync(string userGuid, string gameId);
         Task<bool> RemoveAccountAsync(string userGuid, string gameId);
@@ -65,4 +67,40 @@
         Task<bool> SetControllerStateAsync(bool isEnableInputMapping);
         Task<bool> SetUseInGameOverlayAsync(bool useInGameOverlay);
     }
+
+    /// <summary>
+    /// Account calls for several game ids of one sub user, built on the single-account calls of
+    /// ILanleDorAgentService.
+    /// </summary>
+    public static class LanleDorAgentAccountExtensions
+    {
+        /// <summary>
+        /// Adds the accounts one after another in the given order. Returns the game ids for which
+        /// AddAccountAsync gave false; an exception from a single call ends the run.
+        /// </summary>
+        public static Task<IReadOnlyList<string>> AddAccountsAsync(this ILanleDorAgentService service, string userGuid, IEnumerable<string> gameIds) =>
+            CollectRefusedAsync(gameIds, gameId => service.AddAccountAsync(userGuid, gameId));
+
+        /// <summary>
+        /// Removes the accounts one after another in the given order. Returns the game ids for
+        /// which RemoveAccountAsync gave false; an exception from a single call ends the run.
+        /// </summary>
+        public static Task<IReadOnlyList<string>> RemoveAccountsAsync(this ILanleDorAgentService service, string userGuid, IEnumerable<string> gameIds) =>
+            CollectRefusedAsync(gameIds, gameId => service.RemoveAccountAsync(userGuid, gameId));
+
+        private static async Task<IReadOnlyList<string>> CollectRefusedAsync(IEnumerable<string> gameIds, Func<string, Task<bool>> call)
+        {
+            // Copied before the first await: the caller may clear its own list while the calls run.
+            var pending = new List<string>(gameIds);
+            var refused = new List<string>();
+
+            foreach (var gameId in pending)
+            {
+                if (!await call(gameId).ConfigureAwait(false))
+                    refused.Add(gameId);
+            }
+
+            return refused;
+        }
+    }
 }
